Decoration is all or nothing per tile set: whoever decorates a level, room or hallway can pick the tile set and the kind of pass, but not how crowded the result should be. A sparse arena and a cluttered storeroom in the same style come out equally full. Let callers optionally ask for a fuller or emptier result on a single request, including none at all, with both the odds and the spacing of props following the request. Calls that ask for nothing special must decorate exactly as they do now, and one request must not affect another.

`DecorateByTileSet` takes a tile set name, a grid, a mode, a room and a pass, and hands them to the decorator that `Get` returns. None of these says anything about quantity. `Get` keeps one `Decorator` per resolved tile set name, and the constructor fills its list through `InitDecorations` from the name alone. Two rooms in the same style therefore always work from the same odds and the same minimum distances, and the only way to get a different amount is to change the tile set's own numbers for everybody.

I want a density factor that belongs to the request. The tempting shortcut is to let a caller fetch the shared decorator and change its public `decorations` list. That leaks: the object stays in the static dictionary, so an emptier boss room would thin out every later room of that style. Scaling for one call and restoring afterwards avoids the leak, but it is fragile if placement throws halfway. Building a decorator for a given density and never touching it again is simpler, so `density` is a readonly field set in the constructor.

The scaling goes after `InitDecorations` rather than into each decoration's definition. The definitions keep their plain numbers as the baseline, any decoration defined there later follows the density without its author having to remember it, and a subclass that overrides the method gets the same treatment. `density` is assigned before the virtual call, so an override may read it too.

Chance alone is not enough. When `minDistance` is large relative to the odds, spacing probably decides how many props fit, and doubling the chance would barely show. So I multiply the chance by the density and divide the distance by its square root. Across open floor that keeps chance times distance squared constant, which means the same pattern at another scale. For props strung along a wall the growth is probably somewhat less than proportional, because they sit on a line and not over an area, so the comment on the field says "roughly".

Take a decoration set up with chance 0.02 and distance 6. Today every request uses exactly those values. At density 2 it becomes 0.04 and about 4.24, at 0.25 it becomes 0.005 and 12. At the default of 1 the multiplication and the division by a square root of 1 leave both floats as they were, so the usual odds are unchanged to the bit. A chance of 0.1 at density 20 would come to 2, so it is capped at 1.

Zero needs its own branch, since dividing by its root gives an infinite distance, and a chance of 0 still leaves it to the placement code to treat it as never. Clearing the list is unambiguous: nothing is there to run. Negative values mean nothing useful and take the same route.

The dictionary key has to include the density, or the first request for a style would fix the amount for all the others. For a resolved name "X" the key is "X" today; it becomes "X:1" for an ordinary call and "X:0.5" for a half-full one, each with its own decorator. I format the float with "R" so that two nearly equal densities do not share an entry. The cache grows with the number of distinct densities, which is fine for a handful of chosen values but would be wasteful for a random one per room.

The level generator and the rooms call `DecorateByTileSet` with five arguments, and the hallway code calls `Get` with a name only, so trailing optional parameters keep all of them compiling with a density of 1. A test should pin that a default decorator has its configured chance and distance, that density 2 gives the scaled pair, that zero leaves no decorations, and that asking for density 0.5 first does not alter what a plain `Get` for the same name returns.

@@ -9,6 +9,11 @@
 public class Decorator
 {
 	public string tileSetName;
+	/// <summary>
+	/// How full the grid gets, relative to the numbers in InitDecorations: 1 keeps them, 0.5
+	/// places roughly half as much, 2 roughly twice. Zero or less places nothing.
+	/// </summary>
+	public readonly float density;
 	public List<Decoration> decorations = new List<Decoration>();
 
 	static Dictionary<string, Decorator> decorators = new Dictionary<string, Decorator>();
@@ -17,10 +22,32 @@
 	{
 	}
 
-	public Decorator(string tileSetName)
+	public Decorator(string tileSetName, float density = 1f)
 	{
 		this.tileSetName = tileSetName;
+		this.density = density;
 		InitDecorations();
+		ScaleDecorations();
+	}
+
+	/// <summary>
+	/// Applies the density to the decorations. Spacing goes by its square root, so that the
+	/// room each prop claims shrinks as fast as its chance grows.
+	/// </summary>
+	void ScaleDecorations()
+	{
+		if (density <= 0f)
+		{
+			decorations.Clear();
+			return;
+		}
+
+		float spacing = Mathf.Sqrt(density);
+		foreach (Decoration decoration in decorations)
+		{
+			decoration.chance = Mathf.Min(1f, decoration.chance * density);
+			decoration.minDistance /= spacing;
+		}
 	}
 
 	public virtual void InitDecorations()
@@ -82,14 +109,18 @@
 		};
 	}
 
-	public static Decorator Get(string tileSetName)
+	/// <summary>
+	/// The tile set's shared decorator for that density.
+	/// </summary>
+	public static Decorator Get(string tileSetName, float density = 1f)
 	{
 		tileSetName = TileSet.ResolveName(tileSetName);
+		string key = tileSetName + ":" + density.ToString("R");
 		Decorator decorator;
-		if (!decorators.TryGetValue(tileSetName, out decorator))
+		if (!decorators.TryGetValue(key, out decorator))
 		{
-			decorator = new Decorator(tileSetName);
-			decorators[tileSetName] = decorator;
+			decorator = new Decorator(tileSetName, density);
+			decorators[key] = decorator;
 		}
 		return decorator;
 	}
@@ -97,11 +128,12 @@
 	/// <summary>
 	/// Runs the tile set's decorations of that mode (and, outside hallways, that pass) over the
 	/// grid. With a room the grid is that room's, placed from its world origin under its
-	/// interactables; without one it is the level's.
+	/// interactables; without one it is the level's. The density makes this one run fuller or
+	/// emptier than the tile set's usual.
 	/// </summary>
-	public static void DecorateByTileSet(string tileSetName, TileGrid tileGrid, DecorationMode mode, Room room, int pass)
+	public static void DecorateByTileSet(string tileSetName, TileGrid tileGrid, DecorationMode mode, Room room, int pass, float density = 1f)
 	{
-		Get(tileSetName).Decorate(tileGrid, mode, room, pass);
+		Get(tileSetName, density).Decorate(tileGrid, mode, room, pass);
 	}
 
 	public void Decorate(TileGrid tileGrid, DecorationMode mode, Room room, int pass)
